Clicking a column header in the shortcut list reorders the rows, but the selected shortcut can end up far outside the visible part, and the user has to hunt for it. After a sort, the selected shortcut should be scrolled into view so the user keeps their place.

When the clicked header belongs to the list named lvShortcut, the handler passes the header, the list, the binding path and ShortcutTabWrapper.Sort to ShowSortingArrow, and then it is finished. Nothing there looks at which row is selected. A ListView does not follow its selected item when the order of its items changes, so the scroll position and the selection can drift apart on any sort.

The handler is the right place for this, because it holds the ListView and knows when a sort has been asked for. Putting it into Sort would probably mean giving the wrapper knowledge of scrolling, which is a matter for the control. I read SelectedItem before the sort, since the sort may rebuild the list and drop the selection, and I scroll to that same object afterwards. I don't set the selection again: that could raise selection events nobody asked for, and the need here is only about position.

Take 200 shortcuts with about ten rows showing, the third one selected, and a sort that moves it to index 150. Today the call returns and the view most likely still shows the top rows, with the selected one out of sight. With the change, row 150 is brought into view. If nothing is selected, SelectedItem is null and the scroll position is left alone, as it is when the item is no longer in Items. With several rows selected, only the one SelectedItem returns is followed, which seems enough.

Layout needs care. If rows are moved in place, their containers may still sit at their old positions when the sort returns, so I call UpdateLayout before ScrollIntoView. This assumes ShowSortingArrow runs the sort before it returns, which is probably so but still has to be checked. A test should select an item, sort so that it leaves the viewport, and assert that its container lies within the visible area; a second one should sort with no selection and find the vertical offset unmoved by the new step.

@@ -22,6 +22,20 @@
         public ShortcutsManageControl()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Brings a shortcut back into view after the list has been reordered. A null shortcut, or
+        /// one the list no longer holds, leaves the scroll position alone.
+        /// </summary>
+        private static void ScrollToShortcut(ListView lv, object shortcut)
+        {
+            if (shortcut == null || !lv.Items.Contains(shortcut))
+            {
+                return;
+            }
+            // Lay the rows out in their new order first, so that no old position is used.
+            lv.UpdateLayout();
+            lv.ScrollIntoView(shortcut);
         }
         /// <summary>
         /// The sender must be a ListView, because lv.Name is read without a null check. The key
@@ -73,7 +87,10 @@
             // Only the list named lvShortcut is sorted, and clicks from other lists are ignored.
             if (lv.Name.Equals("lvShortcut"))
             {
+                // Read the selection before sorting, as the sort may rebuild the list.
+                object selectedShortcut = lv.SelectedItem;
                 createMSIWrapper.ShowSortingArrow(clickedHeader, lv, bindingPath, createMSIWrapper.ShortcutTabWrapper.Sort);
+                ScrollToShortcut(lv, selectedShortcut);
             }
         }
     }
